HightlightEntity and UnhighlightEntity are two copies of the same loop. Each one returns early on an empty array, opens a transaction, skips null ids and non-entities, and commits. The only difference is whether it highlights or unhighlights. Any future change to those rules, such as which ids are skipped or how objects are opened, has to be made twice, and the two methods could quietly drift apart. I want a single shared implementation behind both methods. Both public methods must keep their names, signatures and exact behaviour for every input they accept today.

The two methods are identical almost line for line. Each checks idList.Length and returns at once when it is zero. Otherwise it starts a transaction on the working database and walks the array. It skips any id equal to ObjectId.Null, opens each remaining id ForWrite and casts it to Entity. It does nothing when the cast yields null, and commits at the end. The only real difference is the call in the innermost block: ent.Highlight() in one, ent.Unhighlight() in the other. There is also a stray blank line before the closing brace of the loop in the unhighlight version. So the rules for what gets touched are written out twice. The summary on UnhighlightEntity even says it "mirrors" the other method, which is a promise that nothing in the code enforces.

I want one private static method that owns the loop and takes the array plus a bool saying which way to switch the highlight. The two public methods then shrink to a single call each, passing true or false. The public methods stay instance methods with their current names, including the misspelt HightlightEntity, because callers construct an Entity_Handler and call them by those names. A private static helper can be called from instance methods without any change on the caller side.

I considered passing an Action<Entity> instead of a bool, so the callers would hand in e => e.Highlight() or e => e.Unhighlight(). That is more general than anything the file needs. It would also invite callers to push arbitrary work into a loop that opens objects ForWrite. There are exactly two states, and a bool names them plainly. Inside the loop I turn the null check into an early continue, so the branch on the flag sits at the same depth as the null-id check. That reads better than nesting an if/else inside an if.

I also thought about folding the model-space search methods into a shared scaffold at the same time. They do repeat the same transaction, catch and finally pattern. But their matching logic differs in substance, and combining them is a larger, separate piece of work. Here I keep to the pair that is truly duplicated.

Edge cases must come out exactly as before. An empty array still returns before any transaction is started, because that check moves into the helper first thing. A null array still fails at the Length access with a NullReferenceException, as it does now. Null ids are still skipped before GetObject is called. Objects that are not entities are still opened ForWrite and then skipped. The commit still happens once after the whole loop, so an exception from GetObject part way through still leaves the transaction disposed uncommitted, just as the using block does today.

Two examples. Take a call to HightlightEntity with { ObjectId.Null, line }, which is how the method is exercised elsewhere in the program. Today the null id is skipped and the line is opened and highlighted inside one transaction that commits. With the helper, the flag is true, the null id hits the same continue, the line passes the Entity cast and ent.Highlight() runs, with one commit. Now take UnhighlightEntity with { line }. Today the line is unhighlighted and the transaction commits. With the helper, the flag is false, so the else branch calls ent.Unhighlight() and the same single commit follows.

The summaries on both public methods stay true, and I keep them. HightlightEntity still highlights each entity and skips null ids and non-entities. UnhighlightEntity still mirrors it, now literally through the same loop. I give the helper its own summary that states the shared rules in one place: early return on an empty array, skipping of null ids and non-entities, and the meaning of the flag. I place the helper at the end of the class after MoveEntity, out of the way of the public surface.

A test should pin down that a highlight followed by an unhighlight on the same entity leaves nothing highlighted. It should check that a null id mixed into the array is tolerated by both methods, not only by the highlight one. It should also check that an empty array on either method starts no transaction and throws nothing. Those cases cover every branch of the shared loop from both entry points.

@@ -215,21 +215,7 @@
         /// </summary>
         public void HightlightEntity(Autodesk.AutoCAD.DatabaseServices.ObjectId[] idList)
         {
-            if (idList.Length == 0) return;
-            using (Transaction tx = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-            {
-                foreach (var id in idList)
-                {
-                    if (id == ObjectId.Null) continue;
-                    Entity ent = tx.GetObject(id, OpenMode.ForWrite) as Entity;
-                    if (ent != null)
-                    {
-                        ent.Highlight();
-                    }
-                }
-                tx.Commit();
-            }
-
+            SetHighlight(idList, true);
         }
         /// <summary>
         /// Mirrors HightlightEntity, removing the highlight, with the same skipping of null ids and
@@ -237,21 +223,7 @@
         /// </summary>
         public void UnhighlightEntity(Autodesk.AutoCAD.DatabaseServices.ObjectId[] idList)
         {
-            if (idList.Length == 0) return;
-            using (Transaction tx = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-            {
-                foreach (var id in idList)
-                {
-                    if (id == ObjectId.Null) continue;
-                    Entity ent = tx.GetObject(id, OpenMode.ForWrite) as Entity;
-                    if (ent != null)
-                    {
-                        ent.Unhighlight();
-                    }
-
-                }
-                tx.Commit();
-            }
+            SetHighlight(idList, false);
         }
 
         /// <summary>
@@ -281,6 +253,34 @@
             TransformEntity(ids, mat);
         }
 
+        /// <summary>
+        /// Shared loop behind HightlightEntity and UnhighlightEntity: an empty array returns before
+        /// a transaction is started, null ids and objects that are not entities are skipped, and
+        /// every remaining entity is highlighted when on is true or unhighlighted otherwise.
+        /// </summary>
+        private static void SetHighlight(ObjectId[] idList, bool on)
+        {
+            if (idList.Length == 0) return;
+            using (Transaction tx = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                foreach (var id in idList)
+                {
+                    if (id == ObjectId.Null) continue;
+                    Entity ent = tx.GetObject(id, OpenMode.ForWrite) as Entity;
+                    if (ent == null) continue;
+                    if (on)
+                    {
+                        ent.Highlight();
+                    }
+                    else
+                    {
+                        ent.Unhighlight();
+                    }
+                }
+                tx.Commit();
+            }
+        }
+
 
 
     }
